The prefab path and the asset path of the effect trigger each spell out the same placement rules in their own copy of a nested branch: grounded fallback point, attach to the Target, copy the Target's pose, attach to the reference node, copy the reference pose. Scaling, offset, speed, tracking and the pool-freeing finish handler are copied too. Any fix to one copy has to be repeated by hand in the other, and the two already differ in small ways. There should be one description of how a spawned effect is placed and played, with behaviour unchanged for both paths.

Today `PlayEffect` and `PlayEffectAsset` each hold a two-level branch on `playAtTarget` and `isAttach`, with an inner check for `Target == null`. That gives five placement cases per method. After the branch, both methods run the same tail. They multiply `scale` by the animator's x scale, add `offset` in the effect's rotated frame and call `Reset`. They copy `stateInfo.speedMultiplier` into `PlaybackSpeed`, append the effect to `effects`, hook `FinishEvent` to unlink the node and free the object, and call `Play`. The tails differ only in naming. One path uses `effect.transform.rotation` and `effect.gameObject`, the other `instance.transform.rotation` and `instance`. Since `effect` was fetched from `instance` with `GetComponent`, these are the same transform and the same GameObject.

The placement branches differ in one real way, and it is the reason the code was copied instead of shared. The prefab path picks the parent at spawn time. It passes `Target` or `reference` to `GameObjectPool.Instance.Spawn` in the attach cases, passes `null` in the grounded case and uses the one-argument overload elsewhere. The asset path has no say over the parent, because `SpawnAsset` only takes the asset ID. It therefore calls `SetParent` after the spawn finishes. Everything else is identical, including the grounded case that uses `FixToGround(TargetPos)` with the reference rotation.

So the shared idea splits in two. The first part answers one question: which transform, if any, should the effect be a child of? That answer is `null` when `isAttach` is false. When `isAttach` is true it is `Target` if `playAtTarget` is set, and otherwise `reference`. The rule handles the grounded case for free. With `playAtTarget` set and `Target` null, the answer is `null` whether or not `isAttach` is set. That matches today's code, where the `Target == null` check comes before the `isAttach` check and grounding wins. I put this in a small private helper that returns the attach parent.

The second part is one private method that takes the spawned effect, the reference transform and the state info, and does everything after the spawn. If the attach parent is non-null, it reparents the effect only when its parent is not already that transform, then zeroes the local position and rotation. If the effect is playing at target with no Target, it uses the grounded point and the reference rotation. Otherwise it copies the world pose of `Target` or `reference`, depending on `playAtTarget`. Then it runs the common tail, with `effect.gameObject` handed to the pool in the finish handler.

Skipping the reparent when the parent already matches keeps the prefab path exactly as it is. That effect was spawned straight under its parent, so no second `SetParent` call runs on it. The asset effect arrives unparented, so it goes through `SetParent` just as before. `SetParent` keeps the world pose by default, but the local position and rotation are zeroed right after and `localScale` is overwritten by the tail, so the reparent leaves nothing behind in the final pose.

With this, the prefab path becomes: pick the reference, spawn the prefab with the attach parent as the second argument, and hand it to the shared method. I considered keeping a separate spawn call per case so the one-argument overload stays where it is used now. But that would bring back the very case split this work removes. The file already calls `Spawn(effectPrefab, null)` in the grounded branch, so that overload takes a null parent. The non-attach cases now pass `null` through it instead of calling the one-argument form. I expect the two to behave the same, probably with the one-argument form delegating to the two-argument one. That still has to be checked in the pool.

I also considered the reverse: spawn the prefab unparented and always reparent, as the asset path does. That changes the prefab path's spawn calls in the attach cases and may matter to the pool, which probably handles the parent on activation. Spawning under the parent when we can and reparenting only when we must is the smaller behavioural footprint.

The asset coroutine keeps its own front half unchanged. It checks for an empty asset, resolves `reference` and gives up if it is null, waits on `SpawnAsset`, logs a failed load, and looks for `EffectControl`. Then it calls the shared method. `Target` is still read after the yield, as it is now, so a Target that changes during the load is seen the same way. The comment explaining why the asset path reparents moves into the shared method, where the reparent now lives. The grounded-fallback comment moves with its branch. The file header said both paths place the effect the same way; I reword it to say they share one placement step.

Example one: prefab path, `playAtTarget` true, `isAttach` true, `Target` null, `TargetPos` at (5, 0, 5) with walkable hits at y=0 and y=3. Today the first inner branch spawns with a null parent and sets the position to (5, 3, 5) with the reference rotation. Under the new code the attach parent is null because `Target` is null, so the spawn gets `null`. The grounded branch then gives (5, 3, 5) and the reference rotation. With `scale` (1,1,1) on an actor whose x scale is 2, both versions give a local scale of (2,2,2).

Example two: asset path with `referenceNode` set to a node, `isAttach` true and `playAtTarget` false. This is exactly how one of the existing tests configures the trigger. Today the `else` branch reparents the loaded instance to the node and zeroes its local pose. Under the new code the attach parent is the node. The freshly spawned instance is not yet its child, so `SetParent(node)` runs and the local pose is zeroed, which is the same outcome. The other caller sets `offset` to `Vector3.forward` on a prefab trigger without attach. There the effect copies the animator's world pose and moves one unit along its own forward axis in both versions, because the offset is still applied after the pose is set.

No names change. `effectPrefab`, `effectAsset`, `referenceNode`, `isAttach` and `offset` are set by name through reflection by callers, and they all stay. `Target`, `TargetPos`, `DestroyEffect` and `WarmUp` are untouched. The new members are private. `DestroyEffect` still walks the same `effects` list, and each finish handler still removes its own node, so tracking is unchanged.

Tests should pin down each of the five cases on both paths, checking the final world position, rotation, parent and local scale. They should include `playAtTarget` with a null Target and `isAttach` set, where grounding must still win. They should also check that a finished effect leaves `effects` and is freed exactly once.

@@ -1,9 +1,9 @@
 /*
  * Plays an effect when the watched animator event fires. It uses either a directly referenced
  * prefab spawned synchronously from GameObjectPool, or an asset ID spawned asynchronously in a
- * coroutine. Both paths place the effect the same way: at the Target, at a grounded fallback
- * point, or at the reference node. They can attach it or copy its world pose, and then apply
- * scale, offset and the animator's speed multiplier. Live effects are tracked in a linked list
+ * coroutine. Both paths then hand the effect to one shared placement step: at the Target, at a
+ * grounded fallback point, or at the reference node. It can attach it or copy its world pose, and
+ * then apply scale, offset and the animator's speed multiplier. Live effects are tracked in a linked list
  * until their FinishEvent unlinks them and frees them to the pool.
  */
 using System;
@@ -85,41 +85,89 @@
 
         // Without an explicit reference node the animator's own transform supplies the pose.
         Transform reference = referenceNode != null ? referenceNode : Animator.transform;
-        EffectControl effect;
-        // With no Target the effect stands at the grounded TargetPos but takes the reference
-        // rotation; with a Target it either becomes a child of it or copies its world pose.
-        if (playAtTarget)
-        {
-            if (Target == null)
+        // Attached effects are spawned straight under their parent; all others are spawned
+        // without one and positioned by the shared placement step.
+        EffectControl effect = GameObjectPool.Instance.Spawn(effectPrefab, GetAttachParent(reference));
+        PlaceAndPlay(effect, reference, stateInfo);
+    }
+
+    private IEnumerator PlayEffectAsset(AnimatorStateInfo stateInfo)
+    {
+        if (effectAsset.IsEmpty)
+        {
+            logger.LogWarning("Missing effect trigger's prefab.");
+            yield break;
+        }
+
+        Transform reference = referenceNode != null ? referenceNode : Animator.transform;
+        if (reference == null)
+        {
+            yield break;
+        }
+
+        // Yielding on the wait object suspends the coroutine until the pooled spawn completes or
+        // reports an error.
+        WaitSpawnGameObject wait = GameObjectPool.Instance.SpawnAsset(effectAsset);
+        yield return wait;
+
+        if (wait.Error != null)
+        {
+            logger.LogWarning("Load prefab {0} failed: {1}.", effectAsset, wait.Error);
+            yield break;
+        }
+		
+        GameObject instance = wait.Instance;
+        // Unlike the prefab path, the loaded object has to be checked for an EffectControl; the
+        // coroutine stops with a warning if it has none.
+        var effect = instance.GetComponent<EffectControl>();
+        if (effect == null)
+        {
+            logger.LogWarning("The prefab {0} does not has EffectControl.", effectAsset);
+            yield break;
+        }
+        PlaceAndPlay(effect, reference, stateInfo);
+    }
+
+    /// <summary>
+    /// The transform an attached effect becomes a child of, or null when the effect is placed by
+    /// world pose: the Target when playing at a present Target, otherwise the reference node.
+    /// With playAtTarget set and no Target this is null, so the grounded fallback wins.
+    /// </summary>
+    private Transform GetAttachParent(Transform reference)
+    {
+        if (!isAttach)
+        {
+            return null;
+        }
+
+        return playAtTarget ? Target : reference;
+    }
+
+    private void PlaceAndPlay(EffectControl effect, Transform reference, AnimatorStateInfo stateInfo)
+    {
+        Transform parent = GetAttachParent(reference);
+        if (parent != null)
+        {
+            // The asset path spawns without a parent, so attaching is done by reparenting before
+            // the local pose is zeroed; a prefab spawned under the parent is left where it is.
+            if (effect.transform.parent != parent)
             {
-                effect = GameObjectPool.Instance.Spawn(effectPrefab, null);
-                effect.transform.SetPositionAndRotation(FixToGround(TargetPos), reference.rotation);
+                effect.transform.SetParent(parent);
             }
-            else if (isAttach)
-            {
-                effect = GameObjectPool.Instance.Spawn(effectPrefab, Target);
-                effect.transform.localPosition = Vector3.zero;
-                effect.transform.localRotation = Quaternion.identity;
-            }
-            else
-            {
-                effect = GameObjectPool.Instance.Spawn(effectPrefab);
-                effect.transform.SetPositionAndRotation(Target.position, Target.rotation);
-            }
+
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localRotation = Quaternion.identity;
+        }
+        else if (playAtTarget && Target == null)
+        {
+            // With no Target the effect stands at the grounded TargetPos but takes the reference
+            // rotation.
+            effect.transform.SetPositionAndRotation(FixToGround(TargetPos), reference.rotation);
         }
         else
         {
-            if (isAttach)
-            {
-                effect = GameObjectPool.Instance.Spawn(effectPrefab, reference);
-                effect.transform.localPosition = Vector3.zero;
-                effect.transform.localRotation = Quaternion.identity;
-            }
-            else
-            {
-                effect = GameObjectPool.Instance.Spawn(effectPrefab);
-                effect.transform.SetPositionAndRotation(reference.position, reference.rotation);
-            }
+            Transform anchor = playAtTarget ? Target : reference;
+            effect.transform.SetPositionAndRotation(anchor.position, anchor.rotation);
         }
 
         // Scale follows the actor's scale read from its x axis, e.g. scale (1,1,1) on an actor
@@ -135,86 +183,6 @@
         {
             effects.Remove(node);
             GameObjectPool.Instance.Free(effect.gameObject);
-        };
-        effect.Play();
-    }
-
-    private IEnumerator PlayEffectAsset(AnimatorStateInfo stateInfo)
-    {
-        if (effectAsset.IsEmpty)
-        {
-            logger.LogWarning("Missing effect trigger's prefab.");
-            yield break;
-        }
-
-        Transform reference = referenceNode != null ? referenceNode : Animator.transform;
-        if (reference == null)
-        {
-            yield break;
-        }
-
-        // Yielding on the wait object suspends the coroutine until the pooled spawn completes or
-        // reports an error.
-        WaitSpawnGameObject wait = GameObjectPool.Instance.SpawnAsset(effectAsset);
-        yield return wait;
-
-        if (wait.Error != null)
-        {
-            logger.LogWarning("Load prefab {0} failed: {1}.", effectAsset, wait.Error);
-            yield break;
-        }
-		
-        GameObject instance = wait.Instance;
-        // Unlike the prefab path, the loaded object has to be checked for an EffectControl; the
-        // coroutine stops with a warning if it has none.
-        var effect = instance.GetComponent<EffectControl>();
-        if (effect == null)
-        {
-            logger.LogWarning("The prefab {0} does not has EffectControl.", effectAsset);
-            yield break;
-        }
-        if (playAtTarget)
-        {
-            if (Target == null)
-            {
-                effect.transform.SetPositionAndRotation(FixToGround(TargetPos), reference.rotation);
-            }
-            else if (isAttach)
-            {
-                // This path spawns without a parent, so attaching is done by reparenting before
-                // the local pose is zeroed.
-                effect.transform.SetParent(Target);
-                effect.transform.localPosition = Vector3.zero;
-                effect.transform.localRotation = Quaternion.identity;    
-            }
-            else
-            {
-                effect.transform.SetPositionAndRotation(Target.position, Target.rotation);
-            }
-        }
-        else
-        {
-            if (isAttach)
-            {
-                effect.transform.SetParent(reference);
-                effect.transform.localPosition = Vector3.zero;
-                effect.transform.localRotation = Quaternion.identity;    
-            }
-            else
-            {
-                effect.transform.SetPositionAndRotation(reference.position, reference.rotation);
-            }
-        }
-
-        effect.transform.localScale = scale * Animator.transform.localScale.x;
-        effect.transform.position += instance.transform.rotation * offset;
-        effect.Reset();
-        effect.PlaybackSpeed = stateInfo.speedMultiplier;
-        var node = effects.AddLast(effect);
-        effect.FinishEvent += () =>
-        {
-            effects.Remove(node);
-            GameObjectPool.Instance.Free(instance);
         };
         effect.Play();
     }
